The administrator component's file list can only be queried one exact name at a time, and only in the separator style the list uses. A caller that wants to check a whole folder, such as the packaged USB driver folder, has to know every file name itself and hash each file by hand. Add a way to select every listed file under a folder and find the first one on disk that no longer matches.

Today `ElevatedComponentManifest.Entry` answers one question: the entry whose `Path` equals a given relative path, ignoring case, with the first duplicate winning. `ElevatedComponentInstaller.Matches` then compares one file on disk against one entry: it must exist, not be a reparse point, have the listed size, and only then is it hashed. Anything that covers a folder has to be built by the caller. The driver setup asks for `"Drivers/AndroidUsb/" + name` file by file, and the environment probe runs its own `FirstOrDefault` over `manifest.Files` with `Matches`. So the list knows which files belong to the driver folder, yet nobody can ask it. A caller that wants to know whether the packaged driver folder is intact has to hard-code its contents.

I want two small pieces that fit together. The first goes on the manifest and returns every entry under a relative folder. It accepts `\` or `/` in both the argument and the stored paths, ignores case as `Entry` does, and keeps list order. The second goes on the installer and, given a root and some entries, returns the first entry whose file does not match, or null. I could instead widen `Entry` so it also accepts backslashes. That would quietly change what an existing lookup finds, and it still would not enumerate a folder, so `Entry` stays exactly as it is.

On duplicates, `Entry` promises that the first one wins. I keep that promise in the folder query by using `DistinctBy` on the normalised path, which keeps the first occurrence. A later duplicate with a different hash is therefore never checked against the disk. Otherwise the same file could count as both valid and changed. An empty folder argument, or one that is only slashes, trims to nothing and gives an empty prefix, so the query covers the whole component rather than matching nothing. Leading and trailing slashes are trimmed, so `"Drivers/AndroidUsb/"` and `"\Drivers\AndroidUsb"` mean the same folder. The `/` in the prefix stops `"Drivers/Android"` from catching `"Drivers/AndroidUsb/…"`. To build disk paths, the mismatch helper turns `/` into the platform separator before `Path.Combine`. The per-file rules all stay inside `Matches`, which is reused unchanged.

Take a list with `Drivers/AndroidUsb/android_winusb.inf`, `Drivers/AndroidUsb/androidwinusb86.cat` and `LorriNix.Elevated.exe`. Asking for `"Drivers\AndroidUsb"` now returns the first two, in that order. At present the only route is `Entry("Drivers\AndroidUsb\android_winusb.inf")`, which throws because the separators differ. If the `.cat` file on disk has a different length, the mismatch helper returns that entry without hashing it. If both driver files match, it returns null.

Tests should cover separator and case mixing, the empty-folder case, the sibling-prefix case, a duplicate with a conflicting hash, and a missing file reported as a mismatch. No existing caller changes.

@@ -56,6 +56,21 @@
 	public ElevatedComponentEntry Entry(string relativePath) =>
 		Files.FirstOrDefault(entry => entry.Path.Equals(relativePath, StringComparison.OrdinalIgnoreCase))
 		?? throw new InvalidDataException("The administrator component list does not name " + relativePath + ".");
+
+	/// <summary>
+	/// Every listed file under <paramref name="relativeDirectory"/>, in list order. Either slash
+	/// separates folders and case is ignored; an empty folder means the whole component. As with
+	/// <see cref="Entry"/>, only the first of duplicate entries is returned.
+	/// </summary>
+	public IReadOnlyList<ElevatedComponentEntry> EntriesUnder(string relativeDirectory)
+	{
+		var folder = relativeDirectory.Replace('\\', '/').Trim('/');
+		var prefix = folder.Length == 0 ? "" : folder + "/";
+		return Files
+			.Where(entry => entry.Path.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			.DistinctBy(entry => entry.Path.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
 }
 
 public static class ElevatedComponentInstaller
@@ -69,6 +84,14 @@
 		return file.Exists && !file.Attributes.HasFlag(FileAttributes.ReparsePoint) && file.Length == entry.Size &&
 			ProductManifestSerializer.HashFile(path).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// The first of <paramref name="entries"/> whose file under <paramref name="elevatedRoot"/> is
+	/// missing or differs from the list, or null when every one matches.
+	/// </summary>
+	public static ElevatedComponentEntry? FirstMismatch(string elevatedRoot, IEnumerable<ElevatedComponentEntry> entries) =>
+		entries.FirstOrDefault(entry => !Matches(
+			Path.Combine(elevatedRoot, entry.Path.Replace('/', Path.DirectorySeparatorChar)), entry));
 }
 
 /// <summary>A folder only administrators and SYSTEM may change, with no inherited rights.</summary>
